Building the store scene can throw for reasons that have nothing to do with the buttons. The routine that wires each store script's numbered item-button slots takes every public field whose name starts with "itemButton" at face value. A differently typed or unnumbered field with that prefix, or a slot number beyond the buttons handed over, aborts the whole scene with a parse, type or index error. Static fields get written too. Wiring should behave like loading a scene file: fill only the numbered Button slots that exist, and leave everything else alone.

LinkItems walks script.GetType().GetFields(), keeps every field whose name starts with "itemButton", and calls int.Parse on the rest of the name. It then calls f.SetValue(script, buttons[k - 1]). Nothing in between checks the field. With no binding flags, GetFields returns public instance fields and also public static ones. The method assumes every such field is a Button slot numbered from 1 up to the length of the array it was given.

The store relies on that in three ways. Each itemController gets buttons.Where((b, j) => j != i).ToArray(), which is only seven buttons. buyButton and equipButton get all eight. The three scripts are separate classes, and the routine only works if every prefixed field on each of them fits the narrow shape it expects. Consider a field such as itemButtonLabel, a Button[] named itemButtons, or a number that runs past the array. For an itemController an itemButton8 would read buttons[7] from a seven-element array. Each of these throws FormatException, ArgumentException or IndexOutOfRangeException. That escapes BuildStore and probably takes down the load of "StoreScreen" through the registered builder. A public static itemButtonK would be overwritten once per item script, so all eight items share whichever button was written last.

The summary promises linking "as the scene file does". A scene file only fills serialized instance fields of a type that can hold the referenced object. Slots it has nothing for stay null. Statics, readonly fields and [NonSerialized] fields are never touched. Those are the rules I want LinkItems to follow.

I am moving the decision about whether a field counts into a small helper, ItemNumber. It returns the K of a linkable itemButtonK field, or 0 otherwise. The helper rejects readonly fields (IsInitOnly), fields marked NonSerialized (IsNotSerialized), and fields whose type cannot take a Button (checked with FieldType.IsAssignableFrom(typeof(Button))). It reads the suffix with int.TryParse rather than int.Parse, so an empty or non-numeric suffix gives 0 instead of throwing. LinkItems asks only for BindingFlags.Instance | BindingFlags.Public, which drops statics at the source. It then links a field only when 1 <= k <= buttons.Length. itemButton0 and anything past the end are left as they are.

I considered wrapping the existing loop in a try/catch, but that hides the problem instead of following the scene-file rules. A half-wired script would also depend on field order. Another option is to make the itemController call pass all eight buttons so the numbers line up. That would change which button each item's itemButtonK points to, which the current call deliberately arranges, so I am leaving the callers and their arrays untouched. Private fields would also count under scene-file rules when marked for serialization. I am keeping to public fields as today, so no attribute outside reflection enters the file.

Valid scripts see no difference. For buyButton with public Button fields itemButton1 to itemButton8 and the eight-element array, itemButton3 still gets buttons[2] under both versions, and every slot is filled exactly as before. Take an itemController with i = 0 and a hypothetical public Button itemButton8. Today it reads index 7 of a seven-element array and throws. With the new lines ItemNumber returns 8, which fails k <= 7, and the field stays null. A public Text itemButtonLabel makes int.Parse("Label") throw today. It now fails the type check and is skipped before the suffix is even read.

The two changed behaviours are on purpose: static fields are no longer written, and bad fields are skipped instead of throwing. Nothing else in BuildStore needs to change. The doc comment on LinkItems is extended to state which fields count and that unmatched slots stay as they are.

A test should build the store with the real scripts and check that every itemButtonK on buyButton and equipButton equals the matching button. It should also check that each itemController's slots equal the other seven buttons in order. Further cases should pin the skips with a throwaway MonoBehaviour carrying itemButton0, itemButton9, itemButtonLabel, a readonly itemButton1, a static itemButton2 and a NonSerialized itemButton3. Calling LinkItems on it with three buttons must not throw, and must leave all of those fields untouched.

@@ -189,11 +189,30 @@
 
     /// <summary>
     /// Links each itemButtonK field of a store script to buttons[K - 1], as the scene file does.
+    /// Only fields the scene could set count: public instance fields, not readonly or NonSerialized,
+    /// typed to take a Button and numbered 1 to buttons.Length. Other fields that merely share the
+    /// prefix, and slots past the end of the list, stay as they are.
     /// </summary>
     private static void LinkItems(MonoBehaviour script, Button[] buttons)
     {
-        foreach (FieldInfo f in script.GetType().GetFields())
-            if (f.Name.StartsWith("itemButton"))
-                f.SetValue(script, buttons[int.Parse(f.Name.Substring("itemButton".Length)) - 1]);
+        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            int k = ItemNumber(f);
+            if (k >= 1 && k <= buttons.Length)
+                f.SetValue(script, buttons[k - 1]);
+        }
+    }
+
+    /// <summary>
+    /// The K of a linkable itemButtonK field, or 0 if the field is not one the scene file would set.
+    /// </summary>
+    private static int ItemNumber(FieldInfo f)
+    {
+        const string prefix = "itemButton";
+        if (!f.Name.StartsWith(prefix) || f.IsInitOnly || f.IsNotSerialized)
+            return 0;
+        if (!f.FieldType.IsAssignableFrom(typeof(Button)))
+            return 0;
+        return int.TryParse(f.Name.Substring(prefix.Length), out int k) ? k : 0;
     }
 }
